Comparing two numeric results treats them as equal when they differ by 0.0001 or less, and that limit is fixed. A caller working with coarse quantities sees differences that do not matter to it, and a caller working with very small values loses differences that do. Callers should be able to say how close two results must be to count as equal, either as an absolute amount or as the numerical precision at which both values are read. They should also be able to find out the standard limit. Comparisons that state no preference must keep giving today's answers.

The rule for when two numeric results count as equal sits inside CompareTo(NumberResult). It takes the absolute difference of the two Value properties and returns 0 when that difference is at most the literal 0.0001m. Otherwise the sign comes from this.Value.CompareTo(other.Value). The comment above the check explains that the limit is there to absorb rounding errors left over from an earlier floating point algorithm. That is a sensible default, but it is the only behaviour on offer, and a caller has no means of asking for another one.

The limit is an absolute amount, so its meaning depends on the size of the numbers. Take 12.34 and 12.36. They differ by 0.02, which is more than 0.0001, so the comparison returns a negative number. A caller that only cares about differences above 0.05 cannot say so. In the other direction, 0.00012 and 0.00018 differ by 0.00006, so the present check returns 0, although the second value is half as large again as the first.

A caller could subtract the two Value properties itself and apply its own limit. That means repeating the null ordering and the boundary rule at each call site, and sooner or later one copy uses a strict comparison where this class uses an inclusive one. The rule belongs to NumberResult, so I prefer to let the class accept the limit as an argument.

I add an overload of CompareTo that takes a decimal tolerance, and the existing body becomes the body of that overload. The one-argument CompareTo forwards to it with 0.0001m. The class implements IComparable<NumberResult>, so the one-argument signature has to stay, and forwarding keeps a single copy of the logic. The check itself remains an inclusive <=, which means a difference of exactly 0.0001 is still equal under the default. The old comment says "less than 0.0001", which does not match the operator, so I word it correctly when it moves next to the constant.

With the new overload, comparing 12.34 to 12.36 with a tolerance of 0.05 gives 0, because 0.02 is within the limit. Comparing 0.00012 to 0.00018 with a tolerance of 0.00001 gives a negative number, because 0.00006 exceeds the limit and the plain value comparison then decides. The one-argument calls for the same two pairs still give a negative number and 0 respectively.

A tolerance of zero is legitimate and means exact comparison, since only a difference of 0 passes the check. A negative tolerance makes no sense: even two identical values would fail the check, and the method would still return 0 through the ordinary comparison, which hides the mistake. I throw ArgumentOutOfRangeException for it. That test comes before the null test on other, so a bad tolerance is reported whatever the second operand is.

An absolute amount does not cover every need. A formula already rounds its numeric result with its own Precision, and a caller that thinks in those terms wants to know whether two results are the same once both are rounded that way. So I also add an overload that takes a NumericalPrecision, rounds both values with precision.Round and compares the rounded decimals exactly. Round in this class uses the same call on the same type, so the comparison agrees with what a rounded result would hold.

These two forms answer different questions, and it would be wrong to derive one from the other. Assume a precision that rounds to hundredths. The values 2.0049 and 2.0051 differ by only 0.0002, but they round to 2.00 and 2.01, so the precision overload orders them. The values 1.996 and 2.004 differ by 0.008, yet both round to 2.00 and compare as equal. The default limit of 0.0001 calls both pairs different. The documentation on each overload should make clear which question it answers.

There is also a difference when ordering more than two values. Equality within a tolerance is not transitive: with a limit of 0.05, the value 1.00 equals 1.04 and 1.04 equals 1.08, but 1.00 does not equal 1.08. A sort built on such a comparison can give an order that depends on the input. The default comparison already has this property at its own small scale, but a wider tolerance makes it much easier to hit. Comparing rounded values does not have the problem, so I state in the remarks that the precision overload is the one to use for sorting. For the same reason I do not offer a ready-made comparer object built on a tolerance.

In the precision overload I compare the two rounded decimals directly and do not pass them through the tolerance overload with zero. The result is the same for ordinary values, and it avoids a subtraction that can overflow when two very large decimals have opposite signs. The tolerance overload keeps the subtraction that the present check has, so that case behaves there as it does now. A null precision throws ArgumentNullException, and a null other returns 1, in line with the rule that null sorts before any value.

Callers may want to start from the standard limit, for example to use ten times that amount. I expose it through a static read-only property, DefaultTolerance, backed by a private constant. A public constant would be copied into the assemblies that use it, and they would keep the old number if it ever changed. The class is marked Serializable and PersistentlySerializable, so I deliberately add no instance field. A tolerance stored on each result would risk altering saved data, and it would also raise the question of whose tolerance wins when two results disagree. A constant and a static property belong to no instance, so they should not reach the stored form.

Existing callers need no change. The instructions that compute with Value, such as the sum and the quotient, never touch the comparison, and MaxInstruction takes its maximum over the decimal values themselves. Code that compares two results directly goes through the one-argument method and gets the same limit. Passing a literal null as the second argument is not ambiguous either, because decimal cannot be null and only the precision overload fits.

Tests should pin the default first: a difference of exactly 0.0001 gives 0, and a difference of 0.00011 gives a nonzero result with the right sign in both directions. Then they should cover the 12.34 and 0.00012 pairs with explicit tolerances, a tolerance of zero, and a negative tolerance with both a null and a non-null other. For the precision overload, the two pairs around 2.00 show both directions in which it departs from a tolerance, and the null precision and null other cases complete it. One assertion that DefaultTolerance is 0.0001 protects the documented number.

@@ -11,11 +11,18 @@
 {
     /// <summary>
     /// NumberResult is the Result for Instructions which return a Numeric value.
+    /// Two results can be compared with the default tolerance, with a tolerance chosen by the
+    /// caller, or at a given numerical precision.
     /// </summary>
     [Serializable]
     [PersistentlySerializable]
     public sealed class NumberResult : Result, IComparable<NumberResult>
     {
+        // Because prior algorithm used floating point calculation, values having a difference of
+        // 0.0001 or less are considered equal unless the caller asks otherwise, in an effort to
+        // minimize rounding errors that may occur.
+        private const decimal DefaultComparisonTolerance = 0.0001m;
+
         private decimal _decimalValue;
 
         #region Constructors
@@ -76,8 +83,34 @@
 
         #region Methods
 
+        /// <summary>
+        /// Compares this result to another one. Values which differ by no more than
+        /// <see cref="DefaultTolerance"/> are considered equal.
+        /// </summary>
         public int CompareTo(NumberResult other)
         {
+            return this.CompareTo(other, DefaultComparisonTolerance);
+        }
+
+        /// <summary>
+        /// Compares this result to another one. Values which differ by no more than the given
+        /// tolerance are considered equal.
+        /// </summary>
+        /// <param name="other">The result to compare to. Null sorts before any value.</param>
+        /// <param name="tolerance">
+        /// The largest absolute difference at which two values are still equal. Zero compares the
+        /// values exactly. It cannot be negative.
+        /// </param>
+        /// <remarks>
+        /// Equality within a tolerance is not transitive, so a wide tolerance is not suitable for
+        /// sorting. Compare at a numerical precision for that purpose.
+        /// </remarks>
+        public int CompareTo(NumberResult other, decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance cannot be negative.");
+            }
             if (other == null)
             {
                 // Null sorts before any value.
@@ -88,12 +121,38 @@
                 return 0;
             }
 
-            // Because prior algorithm used floating point calculation, values having difference of less than 0.0001" are now considered equal, in an effort to minimize rounding errors that may occur
-            if (System.Math.Abs(this.Value - other.Value) <= 0.0001m)
+            // The tolerance is inclusive: a difference of exactly that amount is still equal.
+            if (System.Math.Abs(this.Value - other.Value) <= tolerance)
             {
                 return 0;
             }
             return this.Value.CompareTo(other.Value);
+        }
+
+        /// <summary>
+        /// Compares this result to another one after rounding both values to the given precision.
+        /// </summary>
+        /// <param name="other">The result to compare to. Null sorts before any value.</param>
+        /// <param name="precision">The precision at which both values are read.</param>
+        /// <remarks>
+        /// The rounded values are compared exactly. Two values which are close to each other can
+        /// therefore differ when they round to different numbers.
+        /// </remarks>
+        public int CompareTo(NumberResult other, LormeNix.Foundation.Utilities.Numeric.NumericalPrecision precision)
+        {
+            if (precision == null)
+            {
+                throw new ArgumentNullException("precision");
+            }
+            if (other == null)
+            {
+                // Null sorts before any value.
+                return 1;
+            }
+
+            decimal roundedValue = precision.Round(this.Value);
+            decimal otherRoundedValue = precision.Round(other.Value);
+            return roundedValue.CompareTo(otherRoundedValue);
         }
 
         public override string ToString()
@@ -131,6 +190,15 @@
             get { return BusinessEntities.DataType.Numeric; }
         }
 
+        /// <summary>
+        /// The largest difference at which two values are considered equal when the caller of
+        /// CompareTo gives neither a tolerance nor a precision.
+        /// </summary>
+        public static decimal DefaultTolerance
+        {
+            get { return DefaultComparisonTolerance; }
+        }
+
         public decimal Value
         {
             get { return this._decimalValue; }
